With DataProvider.IsDelayLoad on, a strengthen row does not behave like a fully loaded one. A value assigned before the first read is lost as soon as anything is read, and loading a second row into the same object changes the ID but keeps the old columns. In full mode a second load leaves four parameters and attributes instead of two. A row should hold what was last loaded or assigned in both modes, with one definition of the column layout. Assigning to an unread malformed row may throw, and a never-loaded row should be readable instead of throwing.

The row has two ways of being filled. In full mode Load splits the text and parses all fifteen columns at once. In delayed mode Load keeps the raw text, parses only the ID, and leaves the rest to Init, which each getter other than ID calls while mIsInit is false. Both routes should end in the same state, and today they do so only when the row is loaded exactly once and never assigned before it is read.

The first gap is in the setters. They write the backing field and nothing else, so in delayed mode an assignment can land in a row that is still unparsed. The next getter sees mIsInit false, runs Init, and Init writes every column from 1 to 14 over whatever is there. The assigned value disappears without any error, and the read that destroys it need not even be of the same property.

Take a delayed row whose fields are 42, 7, icon, 1, 5, 10, 20, 3, 4, 6, 8, 101, 15, 102, 30, joined by tabs. Load sets ID to 42 and stops. If a caller sets GoalNum to 9 and then reads it, the present getter calls Init, which parses column 4 and returns 5. In full mode the same two steps return 9. With the setter parsing the waiting row first, the delayed row also returns 9, and StrDictID still reads 7 from the text.

The second gap is reloading. The delayed branch of Load stores the new text and the new ID but never touches mIsInit. If the row has already been read once, the flag is still true, so no getter parses again. Loading a second row with ID 43 and column 1 equal to 8 into the object above gives ID 43 while StrDictID stays 7. That is a mixture of two table rows, which is worse than either of them alone.

The third gap concerns the lists, and it applies to full mode as well. The parse only ever calls Add on m_ParamList, m_AttrIdList and m_AttrValueList. If the first row has parameters 10 and 20 and a second full Load brings 11 and 22, ParamList ends up as 10, 20, 11, 22, and index 0 still answers for the old row. The attribute lists stay paired with each other but likewise hold four entries, the stale pairs first. Making fresh lists during each parse gives 11 and 22 only.

There is a quieter form of the same list problem in delayed mode. If column 12 is not a number, Init throws after it has already added both parameters and the first attribute ID. The flag stays false, so each further read adds them again before it throws. Nobody can read the lists in that state, but if a good row is then loaded into the object, its values are appended behind the leftovers. Fresh lists on every parse cover this without any special handling.

For the state itself I want a flag that says a row is waiting, not one that says a row has been parsed. The present mIsInit is false both for a delayed row and for an object that has never been loaded, and those need different treatment once setters parse too. If I simply put the existing check into the setters, assigning to a newly constructed object would run Init on an empty string, find only one field, and throw IndexOutOfRangeException at values[1]. That assignment works today and has to keep working. So mIsPending starts false and becomes true only when delayed Load stores a row.

That choice has a visible consequence for getters. Reading StrDictID on an object that was never loaded throws today for the reason just given. Afterwards it returns whatever was assigned, or the default if nothing was, and the list properties return their empty lists. This makes a row built by hand usable, and I cannot think of sensible code that depends on the exception, so I am happy to have it as part of the stated outcome.

I considered having the setters record which fields were assigned, so that Init could skip them. That would need a marker per property and a condition on every parsed column, all to avoid one split that the next read performs anyway. Parsing first and then assigning is shorter, and it gives the same order of events as full mode: the text arrives, then the assignment wins.

The cost is that a setter on a waiting malformed row now throws the parse error, where before it returned quietly. Such a row cannot be used today either, because every getter except ID keeps throwing for as long as that text is waiting. The error simply surfaces at the first touch instead of the first read. ID needs no such check in either accessor, since column 0 is parsed by Load itself and Init never writes it.

The column layout is written out twice, once in Load and once in Init, and the list fix would have to be made in both. I would rather move columns 1 to 14 into one private method, ParseColumns, that takes the split values. Load parses column 0 and hands over the array, and Init splits the stored text and does the same. The parse order stays as it is, so a short row or a bad number still fails at the same column with the same kind of exception.

The order of the bookkeeping matters. Init should drop the flag only after ParseColumns returns, so a failed parse keeps the row waiting and the next access reports the same error rather than serving half-filled fields. Full mode should also clear the flag and the stored text once it succeeds, in case IsDelayLoad is switched off between two loads of one object; otherwise an old waiting row would overwrite the new values on the first read. In the delayed branch I set the flag next to the stored text, before the ID is parsed.

For callers nothing changes in shape. DataProvider loads this table through LoadData with the Tab_StrengthenBase instance and Public/StrengthenBase.txt, and it probably calls Load once for each line, which is the case that already works. The signatures of Load, GetId and all properties stay put, and a single load followed by reads gives the same values as now. One detail to know is that a list taken from a row before a reload keeps its old contents, because the row switches to new lists instead of emptying the one the caller holds.

Tests should run the same checks with IsDelayLoad on and off: load the row above and compare all fifteen columns; assign GoalNum before any read and expect 9; load a second row after reading the first and expect only the second row's values, with two entries in each list. In delayed mode I would also pin down that a bad column 12 throws on repeated reads and that a good row loaded afterwards has exactly two parameters. A last case constructs a row without loading it, assigns Icon and reads it back.

@@ -2,8 +2,9 @@
  * Holds one tab-separated row of the strengthen table: a dictionary string ID, an icon, use-logic
  * and goal values, two parameters, a sort level, jump targets, an activity parameter and two
  * attribute ID/value pairs. Load parses all fifteen columns, or in DataProvider.IsDelayLoad mode
- * only the ID. Every other getter then calls Init on its first read to parse the rest once and
- * drop the raw row.
+ * only the ID. The first use of any other property, read or write, then calls Init to parse the
+ * rest once and drop the raw row, so an assigned value is never overwritten by a late parse.
+ * Loading again replaces the whole row in either mode.
  */
 using System;
 using System.Collections.Generic;
@@ -27,32 +28,32 @@
 		private int m_StrDictID;
 		public int StrDictID
 		{
-			get { if (!mIsInit) Init(); return m_StrDictID; }
-			set { m_StrDictID = value; }
+			get { if (mIsPending) Init(); return m_StrDictID; }
+			set { if (mIsPending) Init(); m_StrDictID = value; }
 		}
 
 		// 图标
 		private string m_Icon;
 		public string Icon
 		{
-			get { if (!mIsInit) Init(); return m_Icon; }
-			set { m_Icon = value; }
+			get { if (mIsPending) Init(); return m_Icon; }
+			set { if (mIsPending) Init(); m_Icon = value; }
 		}
 
 		// 使用逻辑
 		private int m_UseLogic;
 		public int UseLogic
 		{
-			get { if (!mIsInit) Init(); return m_UseLogic; }
-			set { m_UseLogic = value; }
+			get { if (mIsPending) Init(); return m_UseLogic; }
+			set { if (mIsPending) Init(); m_UseLogic = value; }
 		}
 
 		// GoalNum
 		private int m_GoalNum;
 		public int GoalNum
 		{
-			get { if (!mIsInit) Init(); return m_GoalNum; }
-			set { m_GoalNum = value; }
+			get { if (mIsPending) Init(); return m_GoalNum; }
+			set { if (mIsPending) Init(); m_GoalNum = value; }
 		}
 
 		/// <summary>
@@ -61,40 +62,40 @@
 		private List<int> m_ParamList = new List<int>();
 		public List<int> ParamList
 		{
-			get { if (!mIsInit) Init(); return m_ParamList; }
-			set { m_ParamList = value; }
+			get { if (mIsPending) Init(); return m_ParamList; }
+			set { if (mIsPending) Init(); m_ParamList = value; }
 		}
 
 		// 排序等级
 		private int m_SortLevel;
 		public int SortLevel
 		{
-			get { if (!mIsInit) Init(); return m_SortLevel; }
-			set { m_SortLevel = value; }
+			get { if (mIsPending) Init(); return m_SortLevel; }
+			set { if (mIsPending) Init(); m_SortLevel = value; }
 		}
 
 		// 跳转功能
 		private int m_FunctionID;
 		public int FunctionID
 		{
-			get { if (!mIsInit) Init(); return m_FunctionID; }
-			set { m_FunctionID = value; }
+			get { if (mIsPending) Init(); return m_FunctionID; }
+			set { if (mIsPending) Init(); m_FunctionID = value; }
 		}
 
 		// 跳转界面
 		private int m_UIID;
 		public int UIID
 		{
-			get { if (!mIsInit) Init(); return m_UIID; }
-			set { m_UIID = value; }
+			get { if (mIsPending) Init(); return m_UIID; }
+			set { if (mIsPending) Init(); m_UIID = value; }
 		}
 
 		// 参数ID 
 		private int m_ActiveID;
 		public int ActiveID
 		{
-			get { if (!mIsInit) Init(); return m_ActiveID; }
-			set { m_ActiveID = value; }
+			get { if (mIsPending) Init(); return m_ActiveID; }
+			set { if (mIsPending) Init(); m_ActiveID = value; }
 		}
 
 		// 属性Id
@@ -105,30 +106,34 @@
 		/// </summary>
 		public List<int> AttrIdList
 		{
-			get { if (!mIsInit) Init(); return m_AttrIdList; }
-			set { m_AttrIdList = value; }
+			get { if (mIsPending) Init(); return m_AttrIdList; }
+			set { if (mIsPending) Init(); m_AttrIdList = value; }
 		}
 
 		// 属性类型值
 		private List<int> m_AttrValueList = new List<int>();
 		public List<int> AttrValueList
 		{
-			get { if (!mIsInit) Init(); return m_AttrValueList; }
-			set { m_AttrValueList = value; }
+			get { if (mIsPending) Init(); return m_AttrValueList; }
+			set { if (mIsPending) Init(); m_AttrValueList = value; }
 		}
 
 		private string dataRow = string.Empty;
-		private bool mIsInit = false;
+		// True only while dataRow holds a row whose columns after the ID are still unparsed. A row
+		// that was never loaded has nothing to parse, so it stays false there.
+		private bool mIsPending = false;
 
 		/// <summary>
 		/// Full mode needs fields 0 to 14. Column 2 is kept as text, and every other column must
-		/// parse as an int or Load throws.
+		/// parse as an int or Load throws. In delayed mode only the ID is checked here, and the
+		/// other columns throw from the first property that needs them.
 		/// </summary>
 		public void Load(string dataRow)
 		{
 			if (DataProvider.IsDelayLoad)
 			{
 				this.dataRow = dataRow;
+				mIsPending = true;
 				// A row starting "42\t" gives ID 42. Without any tab, Substring gets length -1 and
 				// throws ArgumentOutOfRangeException.
 				m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
@@ -136,11 +141,25 @@
 			}
 			string[] values = dataRow.Split('\t');
 			m_ID = int.Parse(values[0]);
+			ParseColumns(values);
+			// A row left waiting by an earlier delayed Load must not overwrite this one.
+			mIsPending = false;
+			this.dataRow = string.Empty;
+		}
+
+		/// <summary>
+		/// The layout of columns 1 to 14, shared by full and delayed loading. Column 0 is the ID
+		/// and is always parsed by Load.
+		/// </summary>
+		private void ParseColumns(string[] values)
+		{
 			m_StrDictID = int.Parse(values[1]);
 			m_Icon = values[2];
 			m_UseLogic = int.Parse(values[3]);
 			m_GoalNum = int.Parse(values[4]);
-			// List fields start empty and are appended to on each parse, not replaced.
+			// Every parse starts new lists, so neither a second Load nor a retry after a bad column
+			// leaves old entries in front. Lists already handed out keep their contents.
+			m_ParamList = new List<int>();
 			m_ParamList.Add(int.Parse(values[5]));
 			m_ParamList.Add(int.Parse(values[6]));
 			m_SortLevel = int.Parse(values[7]);
@@ -148,12 +167,13 @@
 			m_UIID = int.Parse(values[9]);
 			m_ActiveID = int.Parse(values[10]);
 			// Interleaved adds keep both attribute lists at equal length, two entries each after
-			// one parse.
+			// any parse.
+			m_AttrIdList = new List<int>();
+			m_AttrValueList = new List<int>();
 			m_AttrIdList.Add(int.Parse(values[11]));
 			m_AttrValueList.Add(int.Parse(values[12]));
 			m_AttrIdList.Add(int.Parse(values[13]));
 			m_AttrValueList.Add(int.Parse(values[14]));
-			mIsInit = true;
 		}
 
 
@@ -163,28 +183,15 @@
 		}
 
 		/// <summary>
-		/// Follows the full-mode layout of Load from column 1 onward, since m_ID already came from
-		/// the delayed Load.
+		/// Parses the row kept by a delayed Load. m_ID already came from that Load and is left
+		/// alone, so an ID assigned since then also survives.
 		/// </summary>
 		private void Init()
 		{
-			string[] values = dataRow.Split('\t');
-			m_StrDictID = int.Parse(values[1]);
-			m_Icon = values[2];
-			m_UseLogic = int.Parse(values[3]);
-			m_GoalNum = int.Parse(values[4]);
-			m_ParamList.Add(int.Parse(values[5]));
-			m_ParamList.Add(int.Parse(values[6]));
-			m_SortLevel = int.Parse(values[7]);
-			m_FunctionID = int.Parse(values[8]);
-			m_UIID = int.Parse(values[9]);
-			m_ActiveID = int.Parse(values[10]);
-			m_AttrIdList.Add(int.Parse(values[11]));
-			m_AttrValueList.Add(int.Parse(values[12]));
-			m_AttrIdList.Add(int.Parse(values[13]));
-			m_AttrValueList.Add(int.Parse(values[14]));
-			mIsInit = true;
-			// Cleared only after mIsInit is true, so no later getter splits the empty string.
+			ParseColumns(dataRow.Split('\t'));
+			// Reached only when every column parsed. After a bad column the row stays pending and
+			// the next access throws again instead of returning half-filled fields.
+			mIsPending = false;
 			dataRow = string.Empty;
 		}
 	}
